Updating a Button is far more expensive than it needs to be. Any stored change, even a new label text, makes the next frame resize the background, write the collider and look up the same skin names again. With the hover colour on, each refresh also stacks another colour component on the object, so a button with a ticking label gets heavier over time. Refreshing a button whose size has not changed should cost little, and a button should carry one hover colour component at most. Sizes, skins and click areas must end up as they do today.

The expensive part of this class is changeSize. It is the single place where deferred changes land, and it does not know which of them happened. A button whose label counts down goes through the whole method each time the text changes, although its width, height and click area are the same as a moment ago. Windows with many buttons multiply that cost.

Looking at what a pass does after the skin step, the background scale is set to one, MakePixelPerfect runs, and SetDimensions forces the stored w and h again. The first two steps push the widget through intermediate states only so that the third can restore the size it already had. Then NGUITools.CalculateNextDepth is called on the game object and its result goes into a local called a that nothing in the rest of the method uses. Probably it has to go through the widgets below the object to find its answer, so it is pure waste.

The collider gets the same treatment. Its enabled state, center and size are all assigned on every pass, and when a custom size is stored, setColliderSize is called afterwards to override the size that has just been written. I know of one window that asks for a click area of 10000 by 1000. If that button is 120 by 50, each refresh first gives the collider 120 by 50 and then 10000 by 1000, so two size writes end exactly where the collider started. Changing the size of a physics shape is not free, so I want to avoid it when nothing differs.

SetButtonColor is the worst of these, because its cost grows. changeSize calls it with the stored useButtonColor flag, and whenever that flag is true and the background exists, it adds a new UIButtonColor to the game object. Ten refreshes leave ten components, all aimed at the same background with the same hover colour of (0.6, 1, 0.2). They stay there, and each of them probably reacts to every hover. This has to become one component for the life of the button.

Skin lookup is the smaller repeated cost. For an unselected button, setSelect asks Style for four values, two of which are the same upSkin entry. For a selected one it asks four times for selectedUpSkin. During creation the atlas search asks for upSkin again at each step: if an atlas is supplied but lacks the sprite, and only the third shared atlas has it, that is five requests for one string, counting the final assignment to spriteName.

The obvious remedy is a separate flag for text, so that a text change touches only the label. I decide against it. The sizes can be stored without a refresh being requested at that moment, and today any later refresh picks them up, whatever triggered it. A caller that changes the style name and then the text probably relies on the same thing. Narrow flags would quietly break those sequences. Returning early from a setter when the value is unchanged has the same flaw.

So I keep one pass and make each step compare the wanted value with what the widget or collider really holds. The background step returns at once if its width, its height and its local scale are already right. Comparing with the live widget, rather than with a remembered copy of the last size, also covers code that obtains the background and resizes it directly: the next refresh still puts the stored size back, as it does now.

Take a 120 by 50 button on its second refresh, with only the text different. Under the present lines it gets a scale write, MakePixelPerfect, SetDimensions(120, 50), a depth calculation and a collider size write. Under the new lines the background reads 120, 50 and a scale of one, so the step ends there, and the collider already holds (120, 50, 0), so nothing is written. If the stored width becomes 140, the comparison fails and the old sequence runs in the old order, ending at 140 by 50.

The first refresh needs a check as well. Creation leaves the background scale at (w, h, 1), so for a 120 by 50 button the scale is not one and the full sequence runs, as it should. If NGUI enforces a minimum size for a sliced sprite and a button asks for less, the live width never equals the stored one. That button simply repeats the full sequence each time, which is no worse than today.

There is one thing the shortcut leaves out. MakePixelPerfect probably also rounds the position of the widget, and a refresh at an unchanged size no longer does that. Creation puts the background at (0, 0, 0), where rounding has no effect, so it matters only if something moves the background to a fractional offset. I accept that, but a search for code that moves it is worthwhile.

For the collider I work out the final size first. When both custom values are non-zero they are used, otherwise w and h, which is the same condition as now. Then enabled, center and size are each written only if they differ. The 10000 by 1000 area therefore stays untouched through a text refresh, and a button that is disabled still has its collider switched off on the next pass.

In setSelect I read each distinct skin name once into a local, so a selected button makes one request and an unselected one makes three. I do not keep the names between calls: styleName can change while the button lives, and I am not certain that the style table is complete before the first button is built. Stale names would be a worse fault than a few lookups. I do keep the ImageButtonTest reference, fetched on first need, because a subclass could build its own children and never go through createChildren. The background sprite is still assigned on every call, so a refresh goes on restoring the normal sprite exactly as before.

For the hover colour I hold the component in a field and add one only when the field is empty. If something destroys it, Unity's null comparison makes the field count as empty, and the next refresh adds a fresh one, as today. Passing false still does not take an existing component away. The visible risk is the colour the button returns to after a hover: each stacked copy probably remembers the background colour from when it started, while now only the first one does. That deserves a look in play on a button that is disabled and enabled again.

A test should pin down the end state first: after a text change, a size change and a custom click area, the background dimensions, collider size and sprite names equal what they are now. It should also store a new width without asking for a refresh, change the text, and expect the new width to show. Finally, it should turn the hover colour on, refresh several times and count exactly one UIButtonColor on the object.

@@ -62,6 +62,11 @@
 	public bool isCanContinueClick = false;
 	private GameObject btnGO;
 
+	//悬停变色组件，只挂一次
+	private UIButtonColor buttonColor;
+	//皮肤切换组件，首次使用时获取
+	private ImageButtonTest imageButton;
+
 	private bool isChange = false;
 	private string text = null;
 
@@ -87,16 +92,17 @@
 		this.bg.name = "Background";
 		// If no atlas was given, or it lacks the style's upSkin sprite, the three shared atlases
 		// are tried in order; when none has it, atlas is left unchanged.
-		if(atlas == null || (atlas != null && atlas.GetSprite(Style.getValue(styleName, "upSkin")) == null)){
-			if(MyUISettings.atlas.GetSprite (Style.getValue (styleName, "upSkin")) != null)
+		string upSkin = Style.getValue(styleName, "upSkin");
+		if(atlas == null || atlas.GetSprite(upSkin) == null){
+			if(MyUISettings.atlas.GetSprite (upSkin) != null)
 				atlas = MyUISettings.atlas;
-			else if(MyUISettings.atlas2.GetSprite (Style.getValue (styleName, "upSkin")) != null)
+			else if(MyUISettings.atlas2.GetSprite (upSkin) != null)
 				atlas = MyUISettings.atlas2;
-			else if(MyUISettings.atlas3.GetSprite (Style.getValue (styleName, "upSkin")) != null)
+			else if(MyUISettings.atlas3.GetSprite (upSkin) != null)
 				atlas = MyUISettings.atlas3;
 		}
 		bg.atlas = atlas;
-		bg.spriteName = Style.getValue(styleName, "upSkin");
+		bg.spriteName = upSkin;
 
 		this.bg.transform.localPosition = new Vector3(0, 0, 0);
 		//重置了图片大小
@@ -314,21 +320,19 @@
 
 	//按钮组互斥控制图片显示
 	private void setSelect() {
-        ImageButtonTest im = this.gameObject.GetComponent<ImageButtonTest>();
+		if (this.imageButton == null)
+			this.imageButton = this.gameObject.GetComponent<ImageButtonTest>();
 		// Selected buttons use selectedUpSkin for every state, so hover and press show no change.
 		// This needs the ImageButtonTest added in createChildren, which is why Selected calls it
 		// only once bg exists.
-		if (Selected) {
-			this.bg.spriteName = Style.getValue(styleName, "selectedUpSkin");
-			im.normalSprite = Style.getValue(styleName, "selectedUpSkin");
-			im.hoverSprite = Style.getValue(styleName, "selectedUpSkin");
-			im.pressedSprite = Style.getValue(styleName, "selectedUpSkin");
-		} else {
-			this.bg.spriteName = Style.getValue(styleName, "upSkin");
-			im.normalSprite = Style.getValue(styleName, "upSkin");
-			im.hoverSprite = Style.getValue(styleName, "overSkin");
-			im.pressedSprite = Style.getValue(styleName, "downSkin");
-		}
+		string normalSkin = Style.getValue(styleName, Selected ? "selectedUpSkin" : "upSkin");
+		string hoverSkin = Selected ? normalSkin : Style.getValue(styleName, "overSkin");
+		string pressedSkin = Selected ? normalSkin : Style.getValue(styleName, "downSkin");
+
+		this.bg.spriteName = normalSkin;
+		this.imageButton.normalSprite = normalSkin;
+		this.imageButton.hoverSprite = hoverSkin;
+		this.imageButton.pressedSprite = pressedSkin;
 	}
 
 	public override int width {
@@ -422,6 +426,8 @@
 	/// <summary>
 	/// Applies everything the setters stored. Until createChildren has made the label it returns
 	/// without clearing isChange, so Update keeps retrying each frame.
+	/// Every setter that sets isChange ends up here, setText included, so the size steps leave
+	/// alone whatever is already in place.
 	/// </summary>
 	private void changeSize() {
 		if(this.label == null)
@@ -435,28 +441,47 @@
 			this.setSelect();
 		}
 
-		this.bg.transform.localScale = new Vector3(1, 1, 1);
+		this.resizeBackground();
+		this.resizeCollider();
+
+	
+		SetButtonColor (this.useButtonColor);
+
+        this.isChange = false;
+	}
+
+	/// <summary>
+	/// Brings the background to w by h. It compares with the live widget, so a size changed from
+	/// outside is still put back.
+	/// </summary>
+	private void resizeBackground() {
+		Transform trans = this.bg.transform;
+		if (this.bg.width == this.w && this.bg.height == this.h && trans.localScale == Vector3.one)
+			return ;
+
+		trans.localScale = Vector3.one;
 		// MakePixelPerfect first snaps the sprite to its native size, then SetDimensions forces w
 		// by h.
 		this.bg.MakePixelPerfect();
 		this.bg.SetDimensions (this.w, this.h);
-
-		int a = NGUITools.CalculateNextDepth(this.gameObject);
-
-		this.collider.enabled = this._enable;
-		this.collider.center = new Vector3(0, 0, this.colliderZ);
-		this.collider.size = new Vector3(this.w,this.h, 0);
-
-	
-		SetButtonColor (this.useButtonColor);
-
-        this.isChange = false;
-        // A custom size from setColliderSize overrides the w by h collider size each time this
-        // runs.
-        if (cSizeW != 0 && cSizeH != 0)
-        {
-            this.setColliderSize(cSizeW, cSizeH);
-        }
+	}
+
+	/// <summary>
+	/// Writes only the collider values that differ, since each write makes physics update the
+	/// shape.
+	/// </summary>
+	private void resizeCollider() {
+		// A custom size from setColliderSize overrides the w by h collider size.
+		bool isCustom = cSizeW != 0 && cSizeH != 0;
+		Vector3 size = isCustom ? new Vector3(cSizeW, cSizeH, 0) : new Vector3(this.w, this.h, 0);
+		Vector3 center = new Vector3(0, 0, this.colliderZ);
+
+		if (this.collider.enabled != this._enable)
+			this.collider.enabled = this._enable;
+		if (this.collider.center != center)
+			this.collider.center = center;
+		if (this.collider.size != size)
+			this.collider.size = size;
 	}
 
     public void setColliderSize(int cw, int ch)
@@ -528,10 +553,11 @@
 		// again.
 		if (this.bg == null) {
 			this.isChange = true;
-		} else if (this.useButtonColor) {
-			UIButtonColor YColor = this.gameObject.AddComponent<UIButtonColor>();
-			YColor.tweenTarget = this.bg.gameObject;
-			YColor.hover = new Color(0.6f, 1f, 0.2f);
+		} else if (this.useButtonColor && this.buttonColor == null) {
+			// changeSize calls this on every refresh, so the component is added only once.
+			this.buttonColor = this.gameObject.AddComponent<UIButtonColor>();
+			this.buttonColor.tweenTarget = this.bg.gameObject;
+			this.buttonColor.hover = new Color(0.6f, 1f, 0.2f);
 		}
 	}
 
